When the audiogram printout cannot be produced, the user gets a generic message and the actual cause is discarded. A failed print hides the exception and an invalid printer is not identified by name. Support needs these details recorded without changing what the user sees.

Two failure paths in this form end in a generic message and record nothing else. In SetupAudiogramPrinting, when HTPrintDocument.PrinterSettings.IsValid is false, the user sees "You do not have a printer installed!…" and the form closes. Nothing notes which printer name was rejected, or whether any printers exist at all. In btnPrint_Click, the call to HTPrintDocument.Print() sits inside a bare catch. Any exception is dropped, DisplayMessageOnError shows a fixed explanation, and the loop moves on to the next copy. The exception type, message and stack trace are lost, along with which copy failed and which range was requested. That makes a printer problem reported from the field very hard to diagnose.

I want a diagnostic record, not a change in behaviour, so I write through System.Diagnostics.Trace. It works with whatever listeners the application configures and does nothing noticeable otherwise. I use the fully qualified name rather than a new using directive, which matches how this file already qualifies types such as System.Windows.Forms.Button. Adding detail to the user-facing message would change text the user already sees, which I don't want. Catching narrower exception types would risk letting something escape that is swallowed today. So the handler becomes catch (Exception ex) and its flow stays as it is: it shows the same message and the loop continues. The dialog is still the only thing the user sees.

For the invalid-printer path, the record holds PrinterSettings.PrinterName and System.Drawing.Printing.PrinterSettings.InstalledPrinters.Count. These separate "no printers at all" from "the selected printer is unusable", which the shared message currently merges. For the print failure, the record holds the 1-based copy number, the total from copies, the printer name, the dialog's PrintRange, FromPage and ToPage, and the exception itself.

Take a user who asks for 3 copies, where the second Print() throws. Today the dialog appears once and nothing else remains. With the change, the dialog still appears once, and the trace records "print of copy 2 of 3 to printer '…' failed (range AllPages, pages 1-1): " followed by the full exception text. A test should confirm that the message shown and the close behaviour are unchanged in both paths, and that exactly one trace line is written per failure.

@@ -231,6 +231,12 @@
 
             if (!this.HTPrintDocument.PrinterSettings.IsValid)
             {
+                // Record which printer was rejected so the cause can be traced later; the user
+                // only sees the generic message below.
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "AudiogramPrinterForm: printer '{0}' is not valid ({1} printer(s) installed); closing preview.",
+                    this.HTPrintDocument.PrinterSettings.PrinterName,
+                    System.Drawing.Printing.PrinterSettings.InstalledPrinters.Count));
                 MessageBox.Show("You do not have a printer installed!\n\nPlease use the Printers Control Panel to make sure that a printer is installed and that you have permission to access it.", "HI*TRACK");
                 this.Close();
                 return false;
@@ -512,8 +518,18 @@
                     {
                         this.HTPrintDocument.Print();
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // Keep the technical details for diagnosis; the message shown to the user
+                        // stays the same.
+                        System.Diagnostics.Trace.WriteLine(String.Format(
+                            "AudiogramPrinterForm: print of copy {0} of {1} to printer '{2}' failed (range {3}, pages {4}-{5}): {6}",
+                            i + 1, copies,
+                            HTPrintDocument.PrinterSettings.PrinterName,
+                            this.dlgPrint.PrinterSettings.PrintRange,
+                            this.dlgPrint.PrinterSettings.FromPage,
+                            this.dlgPrint.PrinterSettings.ToPage,
+                            ex));
                         CommonUtilityMethods.DisplayMessageOnError("An error occured when sending the print job to the print queue.\n\nThis problem occurs when Windows cannot communicate with your printer.\n\nPossible Solutions:\n1) Make sure your printer is turned on and plugged into the computer. If you have a networked printer, make sure the printer is available on the network and that you have access rights to it.\n2) Check the settings for your printer in the Windows Printers Control Panel.");
                     }
                 }
